A calculated subcontractor comparison is meant to be a fixed result, but its list of subcontractor results can still change after construction. If the caller reuses the array it passed in, or a reader sorts or overwrites the array it gets back, the comparison changes for everyone holding it. Make the result keep its own list in both directions, without changing the property's type, its wire format or how null is treated.

The properties here have private setters, so the class clearly intends its figures to stay put once built. For decimals and the nullable rank that is enough. For Subcontractors it is not: the constructor assigns the caller's array reference directly, and the auto-property hands the same reference to every reader. A private setter stops someone replacing the array, but not writing into its slots.

Take an array holding a and b passed to the public constructor. If the caller then puts c in slot 0, the DTO reports c, b today; with a copy taken in the constructor it still reports a, b. The other direction is just as open: Array.Reverse(dto.Subcontractors) on that DTO leaves it reporting b, a to the next reader, while with a copy handed out on read only the reader's own array is reversed. Copying on just one side would leave the other leak, so I want both. The From factory already makes a new array from its list, so the first leak concerns direct use of the public constructor, but the second affects every instance however it was made.

The tidier-looking alternative is to expose a read-only collection type. I am not doing that, because the property is a public array and a serialized member, and other code may depend on the array type. Keeping an array-typed property with ProtoMember 8, OverwriteList and a private setter leaves the contract as it is. The setter only needs to store what the serializer gives it, since I expect that array to be freshly built and held by nobody else. The backing field carries no serialization attributes, so it should not become a second member in either contract.

Null needs care. The constructor accepts a null array today and the property then returns null, and I keep that by copying with a null-conditional ToArray, rather than quietly turning it into an empty array or throwing. The field keeps the empty default for instances made through the parameterless path. The copies are shallow: the SubcontractorCalculatedDto elements are still shared, which I think is right because the problem is the array's slots, not the elements. The price is an allocation per read, and a second copy for instances built by From. The client data model walks the property with a foreach, which reads it once, so that is cheap; code indexing the property inside a loop would copy each time, and the property's comment should say so.

A test should build the DTO from a two-element array, overwrite a slot in the source array, and check that the DTO is unaffected. It should then overwrite a slot in the returned array and check that a second read still gives the original elements in order. A null argument should still read back as null, and a protobuf round trip should preserve the elements and their order.

@@ -35,7 +35,8 @@
             Total = total;
             Rank = rank;
             PercentDifference = percentDifference;
-            Subcontractors = subcontractors;
+            // Copy the array: the caller keeps its own reference and may reuse or reorder it.
+            _subcontractors = subcontractors?.ToArray();
         }
 
         /// <summary>
@@ -70,12 +71,30 @@
         public decimal? PercentDifference { get; private set; }
 
         /// <summary>
-        /// Defaults to empty, but the public constructor stores whatever array it is given,
-        /// including null.
+        /// Defaults to empty, but is null when the public constructor was given null.
+        /// Each read returns a copy of the array, so sorting or overwriting it does not change
+        /// this result. The elements themselves are shared. Read the property once into a local
+        /// before indexing it in a loop.
         /// </summary>
         [DataMember]
         [ProtoMember(8, OverwriteList = true)]
-        public SubcontractorCalculatedDto[] Subcontractors { get; private set; } = Array.Empty<SubcontractorCalculatedDto>();
+        public SubcontractorCalculatedDto[] Subcontractors
+        {
+            get
+            {
+                return _subcontractors?.ToArray();
+            }
+            private set // Only serializers use this
+            {
+                _subcontractors = value;
+            }
+        }
+
+        /// <summary>
+        /// The array behind <see cref="Subcontractors"/>. It is never handed out directly and is
+        /// not a serialized member itself.
+        /// </summary>
+        private SubcontractorCalculatedDto[] _subcontractors = Array.Empty<SubcontractorCalculatedDto>();
 
         /// <summary>
         /// List.ToArray copies the list into a new array, so later adds or removals on
